Prize amounts come out wrong in two situations. A survivor whose share of the pot is a whole number can be paid one less, with the missing unit burned, and very large pots can award more than they hold. Each award should be the true share of the pot rounded down, at any pot size, so that only genuine remainders are burned and the burn is never negative. Where the damage figures include an infinite or undefined contribution, a weighted pot should be split equally. Award descriptions should keep their present wording.

The summary on `Compute` makes a firm promise: every share is floored, the rounding remainder goes to `Burned`, and nothing is created by the split. The arithmetic does not keep it. Each winner gets a share held as a `double`, the amount is `(long)(pot * shares[i])`, and the cast truncates whatever the floating-point product happens to be.

The cause is two roundings before that truncation. The share is a quotient such as 29/100 that a `double` usually cannot hold, and the product with the pot is rounded again. If the result lands a hair under a whole number, truncation takes off a full unit. There is also a third rounding for big pots, because `pot` is a `long` and converting it to `double` loses its low bits above 2^53.

A small case shows the first fault. Take a pot of 100 under the contribution-weighted split, with two human survivors on 29 and 71 damage. The first share is stored slightly below 0.29, and multiplied by 100 it gives about 28.999999999999996, which truncates to 28. The second gives 71. So 28 and 71 are awarded and 1 is burned, although the pot divides evenly. With exact division the awards are 29 and 71 and nothing is left to burn.

The second fault is worse, since it runs against the promise itself. With one survivor the equal share is 1.0, and a pot of 9007199254740995 converts to 9007199254740996. The award is then one more than the pot, and the documented equality can only hold if `Burned` comes out as -1. Exact integer division awards 9007199254740995 and leaves a burn of zero.

I considered nudging the product with a small epsilon, or rounding values that sit close to a whole number. Either would repair 29 out of 100, but both are guesses about how close is close enough, and a tolerance that suits a pot of 100 is meaningless at 2^53. `decimal` would hold any `long`, yet a quotient such as 1/3 is still rounded, and the range of a `float` goes far beyond what `decimal` covers. Multiplying first and dividing whole numbers last removes the guess, so I want whole-number weights and `BigInteger` for the product.

For an equal split the weights are simply ones. For damage, every finite `float` is a whole multiple of 2^-149, the smallest positive value the type has. Scaling by 2^149 therefore turns any contribution into a whole number without losing anything, and `Math.ScaleB` on a `double` can do it exactly: the largest result is below 2^277, well inside the range. The ratios are untouched because every weight carries the same factor. The amount is then `pot * weights[i] / total_weight`, which floors because nothing in it is negative. It can never exceed the pot, so converting it back to `long` is safe, and the floors together cannot exceed the pot either.

The existing fallbacks have to survive. Negative damage still counts as zero through the same `Math.Max`, and if every weight is zero the split still goes equal, which also keeps the divisor from being zero. Infinite or undefined damage needs a decision, since `BigInteger` refuses such values. Today an infinite total gives the infinite contributor a NaN share, and casting that to `long` has no dependable meaning. There is no usable proportion in that case, so I treat it like having no positive damage and split equally. Negative infinity is clamped to zero before the check, as it is now.

The description beside a weighted award prints the share as a percentage, so I still need a floating-point ratio there. I derive it from the same weights, and it only feeds the text with one decimal place. For the example above it reads 29.0% as before, and the equal-split wording does not change. A bot's amount also appears in its description, so that figure follows the corrected division.

I know of two callers: the orchestrator uses `Compute`, and the server uses `ComputePublic` for publicly funded pots. Neither needs a different call, since signatures stay put, and the public split probably inherits the corrected amounts. What they can notice is an award one unit higher in cases like 29 of 100, a correction up or down on huge pots, and, through `Compute` only, the equal split for damage that is not finite. The comment about truncation and the summary should describe the exact division, so both need rewording.

Tests should pin 29 and 71 out of 100 with no burn, and the lone survivor of 9007199254740995 receiving exactly that. A pot of 100 split three ways should stay at 33 each with 1 burned, so that real remainders are still seen to be burned. I would add a weighted case where nobody has positive damage and one with infinite damage, both expecting equal amounts, and check in each that awards, returns and burns sum to the pot with no negative figure.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using Galtarex.Contracts;
 
 namespace Galtarex.Match
@@ -31,7 +32,8 @@
         /// <summary>
         /// Compute the breakdown. Every share is floored to a whole number and the rounding
         /// remainder goes to <c>Burned</c>, so the awards plus burns and returns always
-        /// equal the pot exactly — nothing is created by the split.
+        /// equal the pot exactly — nothing is created by the split. The division is done on whole
+        /// numbers, so a share that comes out even is paid in full and no pot is too large to split.
         /// </summary>
         public static PrizeBreakdown Compute(
             long pot,
@@ -53,7 +55,8 @@
                 return new PrizeBreakdown(pot, outcome, Array.Empty<PrizeAward>(), pot, 0);
 
             var weighted = string.Equals(policy.Split, "contributionWeighted", StringComparison.OrdinalIgnoreCase);
-            var shares = weighted ? WeightedShares(winners) : EqualShares(winners);
+            var weights = weighted ? ContributionWeights(winners) : EqualWeights(winners);
+            var total_weight = weights.Aggregate(BigInteger.Zero, (sum, weight) => sum + weight);
 
             var awards = new List<PrizeAward>();
             long returned = 0, burned = 0, awarded_total = 0;
@@ -63,9 +66,10 @@
 
             for (int i = 0; i < winners.Count; i++)
             {
-                // The cast truncates: pot 100 split three ways gives 33 each, and the leftover 1
-                // is burned below.
-                long amount = (long)(pot * shares[i]);
+                // Multiply first, then divide whole numbers: the division floors the true share and
+                // never exceeds the pot, so the cast is safe. Pot 100 split three ways gives 33
+                // each, and the leftover 1 is burned below.
+                long amount = (long)(pot * weights[i] / total_weight);
                 // Bot amounts count as allocated here, so only rounding dust reaches the final
                 // burn.
                 awarded_total += amount;
@@ -77,8 +81,10 @@
                     continue;
                 }
 
+                // Floating point is only good enough for the text, never for the amount.
+                var share = (double)weights[i] / (double)total_weight;
                 awards.Add(new PrizeAward(winners[i].ChallengerId, amount,
-                    weighted ? $"contribution share {shares[i] * 100:F1}% of the pot" : $"equal survivor share of {winners.Count}"));
+                    weighted ? $"contribution share {share * 100:F1}% of the pot" : $"equal survivor share of {winners.Count}"));
             }
 
             // Rounding dust is never dropped and never awarded to anyone by surprise.
@@ -87,23 +93,29 @@
             return new PrizeBreakdown(pot, outcome, awards, returned, burned);
         }
 
-        private static double[] EqualShares(List<ChallengerResult> winners)
+        private static BigInteger[] EqualWeights(List<ChallengerResult> winners)
         {
-            var shares = new double[winners.Count];
-            var each = 1.0 / winners.Count;
-            for (int i = 0; i < shares.Length; i++) shares[i] = each;
-            return shares;
+            var weights = new BigInteger[winners.Count];
+            Array.Fill(weights, BigInteger.One);
+            return weights;
         }
 
-        private static double[] WeightedShares(List<ChallengerResult> winners)
+        private static BigInteger[] ContributionWeights(List<ChallengerResult> winners)
         {
-            double total = winners.Sum(w => (double)Math.Max(0f, w.DamageDealt));
-            // Negative damage counts as zero; with no positive damage at all the split falls back
-            // to equal shares.
-            if (total <= 0) return EqualShares(winners);
-            var shares = new double[winners.Count];
-            for (int i = 0; i < shares.Length; i++) shares[i] = Math.Max(0f, winners[i].DamageDealt) / total;
-            return shares;
+            // Every finite float is a whole multiple of 2^-149, so scaling by 2^149 gives whole
+            // numbers in exactly the same proportions.
+            const int scale_bits = 149;
+            var weights = new BigInteger[winners.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // Negative damage counts as zero.
+                var contribution = Math.Max(0f, winners[i].DamageDealt);
+                // Infinite or undefined damage leaves no usable proportion, so the split is equal.
+                if (!float.IsFinite(contribution)) return EqualWeights(winners);
+                weights[i] = new BigInteger(Math.ScaleB((double)contribution, scale_bits));
+            }
+            // With no positive damage at all the split falls back to equal shares.
+            return weights.All(weight => weight.IsZero) ? EqualWeights(winners) : weights;
         }
     }
 }
